The settings panel loses track of where the player is. The back key always runs the same action, even from the help or about page, where it should return to the options page first. If the panel is hidden and shown again, it can come back on the page it was left on, with the list still scrolled and with a control choice that was never confirmed. Each opening should start on the options page, at the top of the list, showing the stored control mode and current sound state. Pressing the move-down button repeatedly should not speed up the scroll, and the scroll should stop exactly at its end position.

The panel has three pages, panelOption, panelAbout and panelHelp, but no single notion of which one is showing. BtnHelp and BtnAbout each switch off the option page and switch on their own, while BtnSound and OnClickBackOption set all three by hand. Nothing in OnEnable sets a page at all, so whatever was active when the object was disabled is still active the next time it is enabled.

The back key shares that blindness. OnEnable pushes an action that calls BtnBack whatever page is up, and BtnBack probably closes the whole panel. From the help page the player would expect one step back to the options, which OnClickBackOption already provides. I do note that PanelHelpBtn is switched off on every enable, so the sub-pages are probably reached rarely at the moment. The handlers remain public, though, and the back action should be right whenever one of those pages is showing.

The second half of the problem is what survives between openings. The sound icons and the control toggles are filled in by Start, which Unity runs once per instance, whereas OnEnable runs on every activation. The rest of the program opens this panel with UIManager.mInstance.OpenUI(EnumUIType.PanelGameSetting), and whether closing destroys the instance or only hides it still has to be checked. If it destroys it, a new instance is clean anyway. If it hides it, stale state shows through. I want the panel to be right in both cases.

Take a stored control kind of Simple. Start turns togCross on. The player taps togForward and leaves without confirming. If the same instance is enabled again, nothing under the present lines touches the toggles, so togForward is still lit although the stored kind is Simple. With the refresh repeated on enable, togCross is lit and togForward is off, which is what the stored value says.

The scroll has its own trouble. OnClickMoveDown starts a fresh SlowMove on every click, and the existing comment admits that the speeds add up. The loop also adds a full step before it tests again, so it runs past 83.9. With a frame time of 0.02 seconds a step is 2 units. Starting from y = 0, the list is at 82 after 41 steps and ends at 84 after the next. With two clicks in quick succession it covers about 4 units per frame. Under the new lines a second click during a slide does nothing, and the last step is clamped, so the same run ends at 83.9.

For the pages I choose one small method that takes the page to show and sets all three objects from it. An enum with a current-page field is the obvious alternative, but it would be a second record of something the scene already holds, and any place that switched a page directly would put the two out of step. Asking whether panelOption is active is enough to decide what the back key does, and it cannot go stale.

The back action then has two outcomes. With the option page active it calls BtnBack exactly as today. Otherwise it calls OnClickBackOption, which plays the exit sound and shows the options. I leave BtnBack itself alone because it is public and probably wired to a button in the prefab, and a close button should keep its meaning. The pushed entry has to stay on the PanelAction stack after stepping back, since the panel is still enabled; OnDisable does the popping, so whoever invokes the action presumably does not remove it, and that is worth confirming.

The order of Unity's callbacks shapes the reset. On the first activation OnEnable runs before Start, at a point where the panel may not yet sit under its final parent. I therefore record the resting position of tfContent in Start and have OnEnable restore it only once Start has run. Choosing the option page needs no such wait and happens on every enable. The icons and toggles follow the same condition as the position, so the first opening still fills them in from Start as it does now.

The toggles need slightly more care than Start gives them. Today only the chosen one is switched on, and the other is left to a toggle group, if there is one. During a later OnEnable the child toggles may not be active yet, and an inactive toggle does not notify its group, so both could end up on. I set the chosen toggle on first and then clear the other. That order matters, because an active group that forbids having nothing selected would refuse to clear the only lit toggle. The side effect on a first opening is that the unchosen toggle is always off, even in a prefab without a group.

Holding on to the coroutine introduces a trap. StartCoroutine runs the body up to its first yield before it returns, so a slide that finished at once would clear the handle and then have it overwritten with a dead one, blocking every later click. Testing the position before starting closes that gap: when the list is short of its end position, the loop body runs at least once and reaches its yield before anything is cleared. A click when the list is already at or beyond 83.9 remains a no-op.

Another trap is the stopping test. Reading localPosition back from a UI transform may not return exactly the value just assigned, and a loop that relied only on that reading could keep going forever just under the end. I decide arrival from the computed y instead. The loop still checks the real position too, so if the player drags the list past the end during a slide, the slide stops rather than pulling the list back.

The slide also has to stop in two situations. Disabling the object kills its coroutines but leaves my handle set, so OnDisable clears it; without that, the move-down button would be dead after reopening. Moving to the help or about page does not disable the object that runs the coroutine, so showing any page other than the options stops the slide explicitly. Toggling the sound shows the option page again and does not interrupt a slide in progress there, which matches how it behaves now.

A few things stay deliberately as they are. The end position is still 83.9 and the speed 100 units per second, now under names because the start check and the loop both need the former. Returning from a sub-page keeps the list where it was, since only a new opening should send it to the top. The sound icons still follow beAllSoundPlay after the toggle, through one shared method used by Start, OnEnable and BtnSound.

A test should pin the back action first: with help showing, one invocation leaves the panel enabled with only panelOption active, and the next goes to BtnBack. It should then disable and enable the same instance after an unconfirmed toggle change, a sub-page visit and a half-finished slide, and expect the option page, the recorded position, the stored control kind and a move-down button that still works. Finally, several clicks within one slide should move the list no faster than a single click and leave it at 83.9, within float tolerance.

@@ -27,6 +27,13 @@
     //其他
     public Transform moreTF;   //更多游戏按钮    
 
+    //界面状态
+    private const float ContentBottomY = 83.9f;   //Content滑到底时的y
+    private const float ContentSlideSpeed = 100f;   //每秒滑动的距离
+    private Coroutine slideRoutine;   //正在进行的下滑，没有则为null
+    private Vector3 contentTop;   //Content未滑动时的位置
+    private bool started;   //Start执行过后contentTop才有效
+
     void Awake()
     {
         helpContent.text = LPayment.Instance.paySDK.GetHelp();
@@ -42,24 +49,27 @@
 
     void Start()
     {
-        musicOn.gameObject.SetActive(SoundManager.self.beAllSoundPlay);
-        musicOff.gameObject.SetActive(!SoundManager.self.beAllSoundPlay);
-        //前后键和十字键控制
-        if (DataManager.Instance.controlKind == EnumControllerType.Simple)
-        {
-            togCross.isOn = true;
-        }
-        else
-        {
-            togForward.isOn = true;
-        }
+        RefreshSoundIcons();
+        RefreshControlToggles();
+        // Recorded here rather than in Awake, when the panel may not have its final parent yet.
+        contentTop = tfContent.localPosition;
+        started = true;
     }
     private void OnEnable()
     {
         // Each enable pushes one back-key action onto the shared PanelAction stack; OnDisable pops
         // the last entry, so enable and disable must stay paired or another panel's back handler
         // gets removed.
-        UIManager.mInstance.PanelAction.Add(() => { BtnBack(); });
+        UIManager.mInstance.PanelAction.Add(() => { OnBackKey(); });
+        // Every opening begins on the option page. The first enable runs before Start, which
+        // fills in the rest itself; later ones must drop what the last visit left behind.
+        ShowPage(panelOption);
+        if (started)
+        {
+            tfContent.localPosition = contentTop;
+            RefreshSoundIcons();
+            RefreshControlToggles();
+        }
         // These three buttons are hidden on every enable, after Awake may have shown moreTF; the
         // path strings must match the prefab hierarchy or FindChild returns null and this throws.
         transform.FindChild("PanelOption/Mask/Content/Content/PanelHelpBtn").gameObject.active = false;
@@ -69,6 +79,8 @@
     }
     private void OnDisable()
     {
+        // Disabling kills the coroutine but not the handle, which would block the next slide.
+        StopSlide();
         // Guarded so a disable with an empty stack does nothing instead of throwing; it assumes
         // this panel's entry is the last one pushed.
         if (UIManager.mInstance.PanelAction.Count >= 1)
@@ -98,12 +110,9 @@
 
         // Icons are refreshed from the manager's state after the toggle rather than flipped
         // locally.
-        musicOn.gameObject.SetActive(SoundManager.self.beAllSoundPlay);
-        musicOff.gameObject.SetActive(!SoundManager.self.beAllSoundPlay);
-
-        panelOption.gameObject.SetActive(true);
-        panelAbout.gameObject.SetActive(false);
-        panelHelp.gameObject.SetActive(false);
+        RefreshSoundIcons();
+
+        ShowPage(panelOption);
     }
     /// <summary>
     /// 帮助点击Help window
@@ -112,8 +121,7 @@
     {
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
 
-        panelOption.gameObject.SetActive(false);
-        panelHelp.gameObject.SetActive(true);
+        ShowPage(panelHelp);
     }
     /// <summary>
     /// 关于点击About window
@@ -122,8 +130,7 @@
     {
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
 
-        panelOption.gameObject.SetActive(false);
-        panelAbout.gameObject.SetActive(true);
+        ShowPage(panelAbout);
     }
     /// <summary>
     /// 更多游戏
@@ -188,26 +195,96 @@
     {
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
 
-        panelOption.gameObject.SetActive(true);
-        panelAbout.gameObject.SetActive(false);
-        panelHelp.gameObject.SetActive(false);
+        ShowPage(panelOption);
     }
     /// <summary>
     /// 慢慢下滑Content
     /// </summary>
     public void OnClickMoveDown()
     {
-        StartCoroutine(SlowMove());
+        // One slide at a time. Checking the position here means SlowMove yields at least once,
+        // so it cannot clear slideRoutine before this assignment has set it.
+        if (slideRoutine == null && tfContent.localPosition.y < ContentBottomY)
+        {
+            slideRoutine = StartCoroutine(SlowMove());
+        }
     }
 
     IEnumerator SlowMove()
     {
-        // Scrolls up at 100 units per second until y reaches 83.9; each click starts another
-        // coroutine, so repeated clicks add their speeds together.
-        while (tfContent.localPosition.y < 83.9f)
-        {
-            tfContent.localPosition += new Vector3(0, Time.deltaTime * 100, 0);
+        // Arrival is decided from the computed y, because the position read back from the
+        // transform may differ slightly from the one assigned.
+        bool arrived = false;
+        while (!arrived && tfContent.localPosition.y < ContentBottomY)
+        {
+            Vector3 pos = tfContent.localPosition;
+            pos.y = Mathf.Min(pos.y + Time.deltaTime * ContentSlideSpeed, ContentBottomY);
+            arrived = pos.y >= ContentBottomY;
+            tfContent.localPosition = pos;
             yield return null;
+        }
+        slideRoutine = null;
+    }
+    #endregion
+
+    #region 界面状态
+    /// <summary>
+    /// 返回键：子页面先回到主面板，在主面板时才关闭界面
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (panelOption.gameObject.activeSelf)
+        {
+            BtnBack();
+        }
+        else
+        {
+            OnClickBackOption();
+        }
+    }
+    /// <summary>
+    /// 只显示指定的页面
+    /// </summary>
+    private void ShowPage(Transform page)
+    {
+        // The slide runs on this object, so hiding the option page alone would not stop it.
+        if (page != panelOption)
+        {
+            StopSlide();
+        }
+        panelOption.gameObject.SetActive(page == panelOption);
+        panelAbout.gameObject.SetActive(page == panelAbout);
+        panelHelp.gameObject.SetActive(page == panelHelp);
+    }
+    /// <summary>
+    /// 刷新音乐开关图片
+    /// </summary>
+    private void RefreshSoundIcons()
+    {
+        musicOn.gameObject.SetActive(SoundManager.self.beAllSoundPlay);
+        musicOff.gameObject.SetActive(!SoundManager.self.beAllSoundPlay);
+    }
+    /// <summary>
+    /// 按已保存的设置刷新前后键和十字键控制
+    /// </summary>
+    private void RefreshControlToggles()
+    {
+        bool simple = DataManager.Instance.controlKind == EnumControllerType.Simple;
+        Toggle chosen = simple ? togCross : togForward;
+        Toggle other = simple ? togForward : togCross;
+        // The chosen one goes on first: a toggle group may refuse to clear its only lit toggle.
+        chosen.isOn = true;
+        other.isOn = false;
+    }
+    /// <summary>
+    /// 停止下滑
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
         }
     }
     #endregion
